The app decides between an in-app dialog and a system notification for an incoming push by asking whether an activity is visible. Today "visible" means "an activity is resumed", so an activity that is on screen but paused, such as the unfocused half of split-screen, counts as hidden and the push goes to the notification tray instead. Apps built on the shared base should be able to opt in to treating any started activity as visible. Apps that do not opt in must behave exactly as they do now.

BaseApp tracks foreground state with one static boolean, _isActive. OnActivityResumed sets it to true and OnActivityPaused sets it to false. The static IsActivityVisible returns it unchanged. The messaging service calls that method to choose its path: a local broadcast with action "IVT9999" that Receiver turns into an IDialogService.PushNotification call, or a system notification. OnActivityStarted and OnActivityStopped are empty, so the only signal the class uses is resume/pause.

Resume/pause is stricter than "the user can see the app". In split-screen on older Android versions, and when a translucent activity from another app covers ours, our activity is paused but still on screen. In that state _isActive is false, so the push goes to the notification tray even though the user is looking at the app. Some apps may prefer the tray in that case, since the window is not focused. Others would rather show the dialog. So this should be an opt-in, not a change of behaviour for everyone.

I will add a protected virtual bool property, CountStartedActivitiesAsVisible, that defaults to false. A subclass such as MainApplication, which already derives from BaseApp and overrides OnCreate, can override it to return true. IsActivityVisible is static, because the service calls it without an instance, so it cannot read a virtual property directly. OnCreate therefore copies the property's value into a private static field, _countStartedAsVisible. MainApplication's OnCreate calls base.OnCreate, so the copy still runs for it. Before OnCreate runs, the field is false, which gives the current behaviour.

To know whether something is started, I count activities in a new static int, _startedActivities. OnActivityStarted increments it and OnActivityStopped decrements it. The usual transition from activity A to B goes A paused, B started (count 2), B resumed, A stopped (count 1), so the count never reaches zero during an in-app navigation. A single boolean set and cleared the way _isActive is would get this wrong, because A's stop arrives after B's start. That is why I use a counter and not another flag. I clamp the decrement at zero with Math.Max, which needs nothing beyond the existing System import. If a stop ever arrives without a matching start, the count could otherwise go negative and hide later starts.

IsActivityVisible first returns true when the option is on and the count is above zero. Otherwise it returns _isActive as it does today. A resumed activity is always started, so with the option on the check is effectively "any started activity". With the option off the result is exactly _isActive, so the service's existing call keeps its current result. The counter is updated in every mode, but it has no effect unless the option is on.

Example: the app's only activity is on screen in split-screen and the user taps the other app. OnActivityPaused has set _isActive to false, and _startedActivities is 1. Today IsActivityVisible returns false and the user gets a tray notification. With the option on it returns true, the service broadcasts, and Receiver shows the dialog. If the user presses home instead, the activity is paused and then stopped, the count drops to 0, and both modes return false. That keeps the tray path for a truly backgrounded app.

The counter is changed only from lifecycle callbacks, which run on the main thread. The service probably reads it from a worker thread, as it already does with _isActive, so a slightly stale read is no worse than what the boolean allows today. On rotation the old instance stops before the new one starts, so the count touches 0 briefly, matching the brief false that _isActive already shows. The comment on _isActive about a single shared flag stays true. The new fields get their own comments.

A test should pin down four things. With the default property, pause after resume gives false even while the count is 1. With the override, pause after resume gives true while one activity remains started. After stop, both modes give false. An extra stop leaves the count at 0, so the next start makes the app visible again.

@@ -33,6 +33,17 @@
         /// </summary>
         private static bool _isActive = false;
 
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped. Only affects
+        /// visibility when started activities count as visible.
+        /// </summary>
+        private static int _startedActivities = 0;
+
+        /// <summary>
+        /// Copied from CountStartedActivitiesAsVisible in OnCreate so the static check can read it.
+        /// </summary>
+        private static bool _countStartedAsVisible = false;
+
         public Receiver NotificationReceiver { get; set; }
         /// <summary>
         /// The Android runtime calls this JNI-handle constructor. The token request is
@@ -43,14 +54,27 @@
             FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
         }
 
+        /// <summary>
+        /// When overridden to return true, an activity that is started but not resumed (for example
+        /// the unfocused side of split-screen) still counts as visible. Defaults to false, which
+        /// keeps visibility tied to the resumed activity only.
+        /// </summary>
+        protected virtual bool CountStartedActivitiesAsVisible => false;
+
         public static bool IsActivityVisible()
         {
+            if (_countStartedAsVisible && _startedActivities > 0)
+            {
+                return true;
+            }
+
             return _isActive;
         }
 
         public override void OnCreate()
         {
             base.OnCreate();
+            _countStartedAsVisible = CountStartedActivitiesAsVisible;
             RegisterActivityLifecycleCallbacks(this);
 
             NotificationReceiver = new Receiver();
@@ -86,9 +110,17 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
-        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStarted(Activity activity)
+        {
+            _startedActivities++;
+        }
 
-        public void OnActivityStopped(Activity activity) { }
+        public void OnActivityStopped(Activity activity)
+        {
+            // Never drop below zero, in case a stop arrives for an activity started before the
+            // callbacks were registered.
+            _startedActivities = Math.Max(0, _startedActivities - 1);
+        }
 
         /// <summary>
         /// The result is the token. It is saved under the same key and shared name that
